The command runner misreports failures that happen inside the game. `Run` treats any `IndexOutOfRangeException` as "missing argument" and any `FormatException` as "bad number", whatever threw it. So if a tap, drag, wait or send makes a game script throw one of these, the player and the tests see a complaint about the command line, with no stack trace. The real fault is hidden.

These two messages should appear only when the typed command really lacks an argument or has an unparsable number. Every exception from the game itself should be reported as an error with its details, as other exceptions already are.

Today `Run` parses the line and runs the command inside one `try`. After it come three catches: `IndexOutOfRangeException` prints "missing argument: " plus the line, `FormatException` prints "bad number: " plus the line, and everything else prints "error: " plus the exception. The first two exist for the argument reads. `a[1]` throws when the line is too short, and `F` (a `float.Parse`) throws on text that is not a number. The trouble is that the same `try` also covers `Tap`, `Drag`, `Wait` and `SendMessage`, and the first three run whole game frames. An array index bug in a game script or a `Parse` call inside game code raises the same exception types, so it is caught by the wrong handler.

Take an example. For "tap 100 200", if something the tap reaches indexes past the end of an array, the output today is "missing argument: tap 100 200". The trace is thrown away and the message points at an argument that is present. The same happens with "wait 2" when a frame runs into a `FormatException`: the output is "bad number: wait 2". A test that feeds scripted lines through `Run` would just see a confusing line and go on.

The cause is that two kinds of failure are told apart by exception type, and those types are not specific to the command line. One fix would be to narrow the `try` around only the parsing, but then each case would need its own `try`. Another would be to inspect the stack trace, which is fragile. I would rather settle the arguments before the command does anything, and signal problems with an exception type that only this class throws. So I add a small private nested exception class whose message is the prefix, either "missing argument: " or "bad number: ". A single catch appends the line to it, which keeps both texts exactly as they read now. The two type-based catches go away, so anything the game throws falls through to the general "error: " handler with its full details.

For the numeric commands I add a helper that takes the split line and a count, and returns that many floats. It goes through the arguments in order. For each index it first checks that the argument exists, then parses it with the existing `F`, turning a `FormatException` from that call into the new exception. The order matters so that the output stays as it is today. "tap x" still says "bad number", because `a[1]` is read and fails to parse before the missing `a[2]` is noticed, just as `F(a[1])` ran first before. "tap 5" still says "missing argument". `tap`, `drag` and `wait` then call their routines with values that are already parsed. In the first two cases the locals sit in their own braces, so they do not clash across switch sections.

`send` has no numbers, but it reads `a[1]` and `a[2]`. It gets an explicit length check that throws the missing-argument form before `GameObject.Find` runs. Once the command reaches `SendMessage`, the called method can throw anything, and that is now reported as an error rather than as a missing argument. `click` is left alone. It joins whatever follows into a name, so it never indexes past the end, and an empty name already gets "no active object named ".

I keep `F` unchanged, so the number format is still `float.Parse` with the invariant culture. Any other exception that parse might raise still goes to the general handler as before. Other things stay as they are: the return value of `Run`, the "unknown command" text, the handling of `quit` and comment lines, and the order in which commands run.

A test should pin down both sides. "tap 1" and "drag 1 2 3" must still print "missing argument: " with the line, and "wait abc" must still print "bad number: wait abc". "send Foo" must print "missing argument: send Foo" without looking anything up. In the other direction, a scene object whose message handler throws `IndexOutOfRangeException`, driven through "send Obj Method", must now produce a line starting with "error: " that names that exception, where today it would claim a missing argument.

@@ -17,6 +17,12 @@
 		public const float Step = 1f / 60f;
 		public const int DragFrames = 6;
 
+		/// <summary>A mistake in the command line itself, as opposed to a failure of the game while running it.</summary>
+		class BadCommand : Exception
+		{
+			public BadCommand(string message) : base(message) { }
+		}
+
 		/// <summary>Registers the scenes and loads the first one (one frame).</summary>
 		public static void Start(string scene = "Title")
 		{
@@ -34,17 +40,18 @@
 			{
 				switch (a[0])
 				{
-				case "tap": Tap(F(a[1]), F(a[2])); break;
-				case "drag": Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4])); break;
+				case "tap": { var n = Numbers(a, 2); Tap(n[0], n[1]); } break;
+				case "drag": { var n = Numbers(a, 4); Drag(n[0], n[1], n[2], n[3]); } break;
 				case "click":
 					var name = string.Join(" ", a.Skip(1));
 					var go = Find(name);
 					if (go == null) Out.WriteLine("no active object named " + name);
 					else { var p = Host.ScreenPosition(go); Tap(p.x, p.y); }
 					break;
-				case "wait": Wait(F(a[1])); break;
+				case "wait": Wait(Numbers(a, 1)[0]); break;
 				case "show": Out.Write(Show()); break;
 				case "send":
+					if (a.Length < 3) throw new BadCommand("missing argument: ");
 					var target = GameObject.Find(a[1]);
 					if (target == null) Out.WriteLine("no object named " + a[1]);
 					else target.SendMessage(a[2]);
@@ -55,13 +62,25 @@
 				default: Out.WriteLine("unknown command: " + a[0] + " (tap X Y, drag X1 Y1 X2 Y2, click NAME, wait S, show, send OBJECT METHOD, pause, resume, quit)"); break;
 				}
 			}
-			catch (IndexOutOfRangeException) { Out.WriteLine("missing argument: " + line); }
-			catch (FormatException) { Out.WriteLine("bad number: " + line); }
+			catch (BadCommand e) { Out.WriteLine(e.Message + line); }
 			catch (Exception e) { Out.WriteLine("error: " + e); }
 			return true;
 		}
 
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>The first count arguments as numbers, checked in order before the command does anything.</summary>
+		static float[] Numbers(string[] a, int count)
+		{
+			var n = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (i + 1 >= a.Length) throw new BadCommand("missing argument: ");
+				try { n[i] = F(a[i + 1]); }
+				catch (FormatException) { throw new BadCommand("bad number: "); }
+			}
+			return n;
+		}
 
 		public static void Tap(float x, float y)
 		{
